The option list editor makes the ends of the list hard to reach. A new option can only go in at the selected position, so there is no direct way to add one after the last option, and moving an option to the very top or bottom means one step at a time. Please offer all three as commands a view can bind to, disabled when the list is read-only or the move is pointless. A newly added last option should become selected, a moved option, including one moved by a single step, should stay selected, and command availability should be right after an insert too.

The class offers four commands today: insert, remove, move up and move down. Insert takes SelectedIndex as its position and calls Options.Insert there, so the new option lands in front of the one that is selected. With the last option selected, the new one becomes second to last. To get an option after the last one, the user has to insert it and then rearrange the list, which is awkward for something as ordinary as extending a list.

Moving has a similar limit. MoveOptionUpCommand and MoveOptionDownCommand shift the selected option by one place, so bringing the last of ten options to the front takes nine presses. MoveOption already accepts any delta, though, so the machinery for a longer jump is there. What is missing is a command that works out the right delta.

A longer jump exposes a second weakness. MoveOption calls Options.Move with SelectedIndex and SelectedIndex + delta and then stops. Nothing in it records that the option now sits somewhere else. A bound list control probably corrects the selection itself when it sees the collection change, but the class does not ensure it. When nothing outside corrects the index, the next command acts on whichever option slid into the old place.

Take the options A, B, C, D with SelectedIndex 3. Move up runs Options.Move(3, 2) and gives A, B, D, C, while SelectedIndex stays 3 unless a view changes it. A second move up then picks C and gives A, B, C, D, so two presses cancel each other out. With the selection following, the first press leaves SelectedIndex at 2 and the second gives A, D, B, C with SelectedIndex 1, which is what the user means.

I want the fix for that inside MoveOption, not in the new commands alone. Single steps and jumps then behave the same way, and there is one place that decides where the selection goes. The target has to be computed before the move: a bound view may write SelectedIndex while Options.Move is still raising its change notification, and adding delta afterwards would then count the step twice. With the target held in a local, assigning it afterwards is harmless even if the view has already arrived at the same value.

For the jump to the top the delta is -SelectedIndex, and for the jump to the bottom it is Options.Count - 1 - SelectedIndex. With A, B, C, D and SelectedIndex 3, the top command passes -3, the target is 0, and the result is D, A, B, C with D still selected. With SelectedIndex 1 the bottom command passes 2, the target is 3, and the result is A, C, D, B with B selected. The other options keep their relative order in both cases, which swapping the two end items would not give.

The availability of the two jumps needs no rule of its own. An option can go to the top exactly when it can go up, and to the bottom exactly when it can go down. So I delegate to CanMoveOptionUp and CanMoveOptionDown instead of repeating their index conditions. If those conditions ever change, the jumps change with them, and the read-only state is honoured through the same route.

Adding at the end is different, because it does not depend on the selection at all. It only needs the list to be writable, so its check is simply !IsReadOnly. It asks the owner for a new option through CreateNewOption, just as insert does, adds it and selects index Options.Count - 1. For an empty list with SelectedIndex -1 that gives one option at index 0, selected. For three options it gives a fourth at index 3, whatever was selected before.

I considered changing insert so that it places the option after the selected one. That would make the end reachable, but then the front would not be, and it would alter what the existing command does for every view already using it. A separate command leaves the insert position alone. Selecting the appended option is a deliberate choice: the user has just asked for it, most likely wants to fill it in next, and in a long list it may otherwise be out of sight.

Availability also has to be announced. At present the SelectedIndex setter and the IsReadOnly setter each raise CanExecuteChanged on the same four commands, only in a different order. Adding three more commands to both lists would invite one of them to be forgotten, so I gather the notifications in one private method, RefreshCommandStates, and call it from both setters. The order differs slightly from before in the SelectedIndex setter, but each command is only told to re-evaluate its own condition, so nothing should rest on it.

Insert has a gap here that matters more once there is a command for the bottom. After Options.Insert it raises nothing. Suppose A is the only option and SelectedIndex is 0, so there is nowhere to move down to. Inserting a new option N at 0 gives N, A with SelectedIndex still 0 as far as this class is concerned, and now there is an option below the selected one. Unless a view happens to write the selection, the move down button stays disabled. Calling RefreshCommandStates after the insertion closes that for the old commands and the new ones alike.

Append and move need no such extra call, because both finish by assigning SelectedIndex, whose setter refreshes every command even when the value is unchanged. The assignment comes after the collection has changed, so the checks see the new count and the new position. After a jump to the top, for instance, both upward commands go off at once. All commands exist by the end of the constructor, which writes _isReadOnly directly, so the shared refresh does not run there against a command that is still null.

The existing caller I know of, the merge text component, creates the collection over strings and assigns IsReadOnly; both keep working, and that assignment now governs the three new commands as well. Strings also make it worthwhile to track the selection by index, since two options can be equal and a search by value could find the wrong one. The buttons themselves still have to be bound in whichever views want them. MoveOption keeps its signature and still makes no bounds check, so a target outside the list fails in Options.Move before the selection is touched.

A test should use a simple owner with a real ObservableCollection and no view, since a view could hide the selection problem. It should pin the order and SelectedIndex after two consecutive moves up, after each jump from the middle, and after appending to an empty and a filled list. It should also check that the jumps are off when the option is already at that end, that all three new commands are off when IsReadOnly is true, and that inserting before a lone option raises CanExecuteChanged on the downward commands.

@@ -30,10 +30,7 @@
 				_selectedIndex = value;
 				RaisePropertyChanged("SelectedIndex");
 
-				MoveOptionUpCommand.RaiseCanExecuteChanged();
-				MoveOptionDownCommand.RaiseCanExecuteChanged();
-				InsertOptionCommand.RaiseCanExecuteChanged();
-				RemoveOptionCommand.RaiseCanExecuteChanged();
+				RefreshCommandStates();
 			}
 		}
 
@@ -51,6 +48,9 @@
 			RemoveOptionCommand = new DelegateCommand(RemoveOption, CanRemoveOption);
 			MoveOptionUpCommand = new DelegateCommand(MoveOptionUp, CanMoveOptionUp);
 			MoveOptionDownCommand = new DelegateCommand(MoveOptionDown, CanMoveOptionDown);
+			AppendOptionCommand = new DelegateCommand(AppendOption, CanAppendOption);
+			MoveOptionToTopCommand = new DelegateCommand(MoveOptionToTop, CanMoveOptionToTop);
+			MoveOptionToBottomCommand = new DelegateCommand(MoveOptionToBottom, CanMoveOptionToBottom);
 		}
 
 		/// <summary>
@@ -68,10 +68,7 @@
 				_isReadOnly = value;
 				RaisePropertyChanged("IsReadOnly");
 
-				InsertOptionCommand.RaiseCanExecuteChanged();
-				RemoveOptionCommand.RaiseCanExecuteChanged();
-				MoveOptionUpCommand.RaiseCanExecuteChanged();
-				MoveOptionDownCommand.RaiseCanExecuteChanged();
+				RefreshCommandStates();
 			}
 		}
 
@@ -94,6 +91,21 @@
 		/// Command to move the option down
 		/// </summary>
 		public DelegateCommand MoveOptionDownCommand { get; private set; }
+
+		/// <summary>
+		/// Command to add a new item after the last item, whatever is currently selected.
+		/// </summary>
+		public DelegateCommand AppendOptionCommand { get; private set; }
+
+		/// <summary>
+		/// Command to move the currently selected option to the first position.
+		/// </summary>
+		public DelegateCommand MoveOptionToTopCommand { get; private set; }
+
+		/// <summary>
+		/// Command to move the currently selected option to the last position.
+		/// </summary>
+		public DelegateCommand MoveOptionToBottomCommand { get; private set; }
 
 		/// <summary>
 		/// Returns True if a new option can be inserted.
@@ -119,6 +131,32 @@
 
 			Int32 insertIndex = SelectedIndex;
 			Options.Insert(insertIndex, newOption);
+
+			// The selected index may keep its value here, but the number of options has changed,
+			// so an option that could not be moved down before may be movable now.
+			RefreshCommandStates();
+		}
+
+		/// <summary>
+		/// Returns True if a new option can be added at the end of the list.
+		/// </summary>
+		public Boolean CanAppendOption()
+		{
+			// The selection plays no part, the end of the list is always a valid position.
+			return !IsReadOnly;
+		}
+
+		/// <summary>
+		/// Adds a new option after the last option and selects it.
+		/// </summary>
+		private void AppendOption()
+		{
+			T newOption = _owner.CreateNewOption();
+
+			Options.Add(newOption);
+
+			// Setting the index after the option is added also refreshes the command states.
+			SelectedIndex = Options.Count - 1;
 		}
 
 		/// <summary>
@@ -156,6 +194,42 @@
 		}
 
 		/// <summary>
+		/// Returns true if the currently selected option can be moved to the top of the list.
+		/// </summary>
+		public Boolean CanMoveOptionToTop()
+		{
+			// Any option that can move up is not at the top yet.
+			return CanMoveOptionUp();
+		}
+
+		/// <summary>
+		/// Moves the currently selected item to the first position.
+		/// The other items keep their relative order.
+		/// </summary>
+		public void MoveOptionToTop()
+		{
+			MoveOption(-SelectedIndex);
+		}
+
+		/// <summary>
+		/// Returns true if the currently selected option can be moved to the bottom of the list.
+		/// </summary>
+		public Boolean CanMoveOptionToBottom()
+		{
+			// Any option that can move down is not at the bottom yet.
+			return CanMoveOptionDown();
+		}
+
+		/// <summary>
+		/// Moves the currently selected item to the last position.
+		/// The other items keep their relative order.
+		/// </summary>
+		public void MoveOptionToBottom()
+		{
+			MoveOption(Options.Count - 1 - SelectedIndex);
+		}
+
+		/// <summary>
 		/// Moves the currently selected choice up or down the list.
 		/// </summary>
 		/// <param name="delta">If positive, the currently selected choice is moved down. If negative it's moved up.</param>
@@ -166,8 +240,29 @@
 				return;
 			}
 
-			// No bounds check is made here; callers rely on CanMoveOptionUp or CanMoveOptionDown.
-			Options.Move(SelectedIndex, SelectedIndex + delta);
+			// The target is worked out first, because a bound view may change SelectedIndex while
+			// the option is being moved.
+			Int32 targetIndex = SelectedIndex + delta;
+
+			// No bounds check is made here; callers rely on the CanMoveOption methods.
+			Options.Move(SelectedIndex, targetIndex);
+
+			// The moved option stays selected. This also refreshes the command states.
+			SelectedIndex = targetIndex;
+		}
+
+		/// <summary>
+		/// Makes all commands determine again whether they can be executed.
+		/// </summary>
+		private void RefreshCommandStates()
+		{
+			InsertOptionCommand.RaiseCanExecuteChanged();
+			AppendOptionCommand.RaiseCanExecuteChanged();
+			RemoveOptionCommand.RaiseCanExecuteChanged();
+			MoveOptionUpCommand.RaiseCanExecuteChanged();
+			MoveOptionDownCommand.RaiseCanExecuteChanged();
+			MoveOptionToTopCommand.RaiseCanExecuteChanged();
+			MoveOptionToBottomCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
